A function dictionary can only be extended one element at a time. Anyone who has two dictionaries, say built-in functions and a module's own, has to pull one apart and feed its elements in singly. A function already held under the same name is then replaced without a word.

Make it possible to combine two whole dictionaries, with the second one's functions winning. It should also be possible to ask beforehand which functions would be replaced by a different one, and whether one dictionary already holds everything in the other. A null dictionary is refused. Existing operations must give the results they give today.

FunsDict is an immutable dictionary of FunDictElem values, and the only way to grow one is put, which takes a single element and returns new FunsDict(map.put(self.getKey(elem), elem)). That suits building a dictionary function by function. It is awkward as soon as the thing to be added is itself a dictionary, because the caller has to take it apart and thread the intermediate results through a loop of its own.

The second gap is about information. The key is the function name, so putting an element whose name is already present displaces the earlier one, and the returned dictionary carries no trace of that. For a single put the caller can call hasKey first. For a whole dictionary that means another handwritten loop, and hasKey alone is not enough, since the same name with an equal definition is harmless while the same name with a different definition is probably a mistake.

So I want three operations that work on whole dictionaries. putAll combines two of them, getConflicts reports the elements of the receiver that putAll would replace by a different one, and containsAll says whether everything in another dictionary is already here with an equal definition. They belong in this class because they need the private map and the private key rule in getKey, and because what counts as the same function is decided here by eqElem.

The comparison part already exists, buried in eq. After the size check, eq walks the entries of this, looks each one up in obj by function name, and returns false if the name is absent or eqElem says no. That loop is exactly the question "does obj contain all of this". Writing it a second time for containsAll would leave two copies of one rule that could drift apart, so I move the loop into containsAll and let eq finish with obj.containsAll(this).

The direction of that call matters. In eq the elements of this are the first argument to eqElem and those of obj the second. Inside containsAll the walked dictionary is other and the lookup goes to the receiver, so calling it on obj with this as the argument keeps the walked side first. Whether FunDictElem compares symmetrically still has to be checked, but with this arrangement the answer of eq does not depend on it. The local self in eq has no further use and goes away.

Take a dictionary with f bound to f1 and g bound to g1, and another with f bound to f1 and g bound to g2, where g1 and g2 differ. Today eq sees sizes 2 and 2, finds g2 when it looks up g, and returns false. Afterwards the same size check passes, containsAll meets the same pair, and the answer is false again. With a dictionary holding only f1 against the first one, the sizes 1 and 2 settle it before any lookup, as they do now.

Asked directly, containsAll is looser than eq because it has no size check. The dictionary with f1 and g1 contains the one with only f1, so the answer is true, while the reverse is false because g is absent there. An empty argument is contained in anything, since the loop never runs and the method falls through to return true. I say that in the summary comment, because it is the case people tend to wonder about.

For putAll the rule on clashing names should be the one callers already know from put: the later element wins. I get that by calling put for every element of other, starting from this. Going straight to map.put would save one small FunsDict wrapper per element, but it would open a second route for values to enter the map. With put as the only route, its check on the element and its name applies to combined dictionaries too, and that seems worth the wrappers.

Two dictionaries make a concrete case. Let the first hold f1 and g1, and the second hold g2 and h1 under the names g and h. Today the caller needs two put calls and ends up with f1, g2 and h1, with nothing to show that g1 was dropped. With the new methods, first.getConflicts(second) gives a dictionary holding just g1, and first.putAll(second) gives f1, g2 and h1 in one call. Both inputs remain as they were.

getConflicts returns elements of the receiver, not of the argument, because those are the ones that would be lost. The replacement is easy to reach through other.tryGet with the same name. Names that appear on one side only are skipped, and so are names whose elements are equal. Returning a FunsDict rather than an array of names keeps the definitions at hand for a message and lets the caller test size() against zero. When nothing clashes the result is simply EMPTY.

I considered making putAll refuse a clash outright. That would make it behave differently from a series of put calls, and it would shut out callers who override functions on purpose. Keeping the question separate from the operation leaves that decision with the caller: whoever wants strictness checks getConflicts first, and whoever wants overriding just combines.

Some inputs need no work. If other is empty or is the very same instance, putAll returns this, and if this is empty it returns other. That is safe because the class is immutable, and it is cheap because only sizes and references are compared. I deliberately do not return this when containsAll is true. Two elements may be equal under eq and still be distinct objects, and put would take the new one, so putAll should as well.

Sharing instances this way makes the remark in create slightly wrong, as it says that edits return new dictionaries. The reason sharing EMPTY is harmless is that no operation alters an existing dictionary, so I reword the comment to say that. The class summary also gains a short paragraph on combining, since that is where someone looks for it. For null arguments I follow put and use SchemaException.ensure in all three methods, while eq still answers false for null before it gets as far as containsAll.

Tests should pin the f, g and h case above for both putAll and getConflicts, including that the two inputs still have size 2 afterwards. They should cover an empty dictionary on either side, a dictionary combined with itself, and a shared name with equal elements, where getConflicts is empty. For containsAll I want the subset case in both directions. For eq, the cases of equal content, one differing element, different names at equal size, and null are enough to show that moving the loop leaves its answers alone.

@@ -12,6 +12,9 @@
 	/// <summary> Immutable version of a HashMap with values of type
 	/// FunDictElem.
 	/// <p>
+	/// Two dictionaries are combined with putAll; getConflicts tells
+	/// beforehand which elements would be replaced by a different one.
+	/// <p>
 	/// To create an empty data structure of this kind, refer to the
 	/// <strong>FunsDict.EMPTY</strong> field.
 	/// </summary>
@@ -50,8 +53,8 @@
 		/// <summary> Returns the empty data structure. </summary>
 		public static FunsDict create()
 		{
-			// Always the shared EMPTY instance; edits return new dictionaries, so sharing is
-			// harmless.
+			// Always the shared EMPTY instance; no operation alters an existing dictionary, so
+			// sharing is harmless.
 			return EMPTY;
 		}
 		
@@ -60,7 +63,6 @@
 		/// <summary> Equality: tests if obj has the same elements as this-> </summary>
 		public virtual bool eq(FunsDict obj)
 		{
-			FunsDict self = this;
 			if (obj == null)
 			{
 				return false;
@@ -69,30 +71,13 @@
 			{
 				return true;
 			}
-			// Unequal sizes can never be equal; with equal sizes, every key of this found in obj
-			// is enough.
+			// Unequal sizes can never be equal; with equal sizes, every element of this contained
+			// in obj is enough.
 			if (map.size() != obj.map.size())
 			{
 				return false;
 			}
-			Iterator iter = map.iterator();
-			while (iter.hasNext())
-			{
-				object o1Value = ((ObjectRecord.Entry) iter.next()).value;
-				FunDictElem o1 = castElem(o1Value);
-				// Lookup is by function name, so map iteration order does not affect the result.
-				FunDictElem o2 = obj.tryGet(self.getKey(o1));
-				// put never stores null, so null only means the key is absent from obj.
-				if (o2 == null)
-				{
-					return false;
-				}
-				if (!eqElem(o1, o2))
-				{
-					return false;
-				}
-			}
-			return true;
+			return obj.containsAll(this);
 		}
 		
 		/// <summary> Tests identity or qualified equality of o1 and o2.
@@ -124,6 +109,32 @@
 		public virtual bool hasKey(System.String key)
 		{
 			return map.hasField(key);
+		}
+		
+		/// <summary> Tests if this has, for every element of other, an
+		/// equal element with the same function name. An empty other is
+		/// always contained. </summary>
+		public virtual bool containsAll(FunsDict other)
+		{
+			SchemaException.ensure(other != null);
+			Iterator iter = other.map.iterator();
+			while (iter.hasNext())
+			{
+				object o1Value = ((ObjectRecord.Entry) iter.next()).value;
+				FunDictElem o1 = castElem(o1Value);
+				// Lookup is by function name, so map iteration order does not affect the result.
+				FunDictElem o2 = tryGet(getKey(o1));
+				// put never stores null, so null only means the key is absent from this.
+				if (o2 == null)
+				{
+					return false;
+				}
+				if (!eqElem(o1, o2))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/* CAST ELEMENTS */
@@ -193,6 +204,54 @@
 			return new FunsDict(map.put(self.getKey(elem), elem));
 		}
 		
+		/// <summary> Returns a dictionary with the elements of this and of
+		/// other. Where both have an element with the same function name,
+		/// the one of other is taken, as with put. 
+		/// </summary>
+		public virtual FunsDict putAll(FunsDict other)
+		{
+			SchemaException.ensure(other != null);
+			// Dictionaries are immutable, so an operand that is already the result can be shared.
+			if (this == other || other.size() == 0)
+			{
+				return this;
+			}
+			if (size() == 0)
+			{
+				return other;
+			}
+			FunsDict result = this;
+			Iterator iter = other.map.iterator();
+			while (iter.hasNext())
+			{
+				object elemValue = ((ObjectRecord.Entry) iter.next()).value;
+				result = result.put(castElem(elemValue));
+			}
+			return result;
+		}
+		
+		/// <summary> Returns the elements of this that putAll(other) would
+		/// replace by a different element with the same function name;
+		/// empty if there are none. </summary>
+		public virtual FunsDict getConflicts(FunsDict other)
+		{
+			SchemaException.ensure(other != null);
+			FunsDict result = EMPTY;
+			Iterator iter = map.iterator();
+			while (iter.hasNext())
+			{
+				object o1Value = ((ObjectRecord.Entry) iter.next()).value;
+				FunDictElem o1 = castElem(o1Value);
+				FunDictElem o2 = other.tryGet(getKey(o1));
+				// A name absent from other is kept by putAll, and an equal element is no conflict.
+				if (o2 != null && !eqElem(o1, o2))
+				{
+					result = result.put(o1);
+				}
+			}
+			return result;
+		}
+		
 		/// <summary> Gets the key of the element elem </summary>
 		private System.String getKey(FunDictElem elem)
 		{
